The background controller stores the chosen particle index in PlayerPrefs so that it survives between sessions. Start always calls Randomize, though, so every launch replaces the saved choice with a random one. A player who steps through backgrounds with Next or Prev loses that choice the next time the scene starts.

There should be an option, settable per controller, to show the saved background on start instead of rolling a new one. Randomizing must stay the default so current scenes behave as they do now. A saved index that no longer fits the array must not cause a crash.

At the moment Start does one thing: it calls Randomize. Randomize picks an index with Random.Range over particleObjects.Length, deactivates the object at the static current, activates the new pick and writes it with SetCurrent. The saved value is never read at startup, so the PlayerPrefs key "duet.fx.background.current" only matters to Next, Prev, GetCurrentBackgroundParticle and the Show, Hide, Play and Stop methods within a single run. Across sessions it is always overwritten before anyone reads it. The header comment promises that the choice survives between sessions, and it does not in practice.

What I want is a per-controller switch. When it is on, Start keeps randomizing. When it is off, Start brings back the saved object. A public bool field fits best because the controller is configured by setting public fields, either in the inspector or in code. Elsewhere in the program the controller is added with AddComponent and then has particleObjects and backgroundParticles assigned, and a test reads particleObjects from it. None of that sets the new field, so it must default to true. Those scenes then keep getting a random background exactly as today.

I thought about calling Next or Prev from Start instead, but neither fits. Next only rewrites the saved index and activates nothing. Prev moves one step back from the saved index, which is the wrong object. Another option is to have Start call ShowCurrent. That would activate the saved object but leave whatever else was active in the scene still active. It also leaves the static current at its old value, and Randomize later uses that value to decide what to deactivate. So I need a small method of its own that restores the saved index properly, and I will make it public so a menu can also call it.

The restore method reads GetCurrent, and the value needs a bounds check first. The saved index was written in an earlier session, and particleObjects may have fewer entries now. The pref could also have been set to a negative number outside the game. Indexing with either would throw. If the value is below 0 or at or past particleObjects.Length, I fall back to 0, the same default GetCurrent already uses when the key is missing. I then save the corrected value so later calls to ShowCurrent, PlayCurrent and GetCurrentBackgroundParticle index the same valid slot.

To display the object, I loop over every entry and call SetActive(i == saved). Setting each entry explicitly means the method does not depend on which objects happened to start active in the scene. Exactly one ends up visible. The method also assigns current, so a later Randomize deactivates the right object instead of a stale one.

Take three objects with a saved index of 2. Under the present lines, Start runs Randomize. The static current is 0 on a fresh run, so particleObjects[0] is deactivated. If the random pick is 0, it is activated again and 0 is saved, and the 2 is lost. Under the new lines with randomizeOnStart set to false, objects 0 and 1 end up inactive and object 2 active, current becomes 2, and 2 stays saved. With randomizeOnStart left at true, the behavior is unchanged.

A second example is a saved index of 5 while only three objects remain. Today that value is harmless at startup only because Randomize overwrites it before anything reads it. In restore mode it would have thrown on particleObjects[5]. The new check maps it to 0, shows object 0 and saves 0. An empty particleObjects array is also safe in restore mode: the index is forced to 0, the loop runs zero times and 0 is saved. Randomize on an empty array would still fail as it does today, and I am leaving that path alone.

Backgrounds in restore mode are only shown, not played. Start never called PlayCurrent on the randomize path either, so whoever plays the background now still does so. The two paths stay symmetric here, and I will not add a Play call that the randomize path lacks.

The header comment needs one more sentence describing the option, because it currently implies the saved choice always carries over. The Randomize comment about deactivating the static index rather than the saved one is still accurate. I will add a short comment on the field and in Start so the default and the alternative are clear where they are set.

A test should pin down several things. With the flag left at its default, Start still leaves exactly one object active and saves its index. With the flag false and a saved value of 2 among three objects, only the object at index 2 is active afterwards and GetCurrent returns 2. With a saved value of 5 and three objects, the object at index 0 is active and GetCurrent returns 0. A negative saved value also falls back to 0. Each of these tests should set the pref itself, because PlayerPrefs carries over between runs.

@@ -2,7 +2,9 @@
  * Shows one of several background particle objects and stores its index in PlayerPrefs, so the
  * choice survives between sessions. Randomize, Next and Prev choose an index and save it. The
  * Show, Hide, Play and Stop methods act on whichever index is saved. particleObjects and
- * backgroundParticles share that index, so their entries must line up.
+ * backgroundParticles share that index, so their entries must line up. Start picks a random
+ * object by default. With randomizeOnStart turned off it shows the saved object instead, so a
+ * choice made with Next or Prev carries over to the next session.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         public GameObject[] particleObjects;
         public BackgroundParticle[] backgroundParticles;
 
+        // When true (the default) Start picks a random object, as before. When false, Start
+        // shows the saved object instead, so the player's last choice is kept.
+        public bool randomizeOnStart = true;
+
         private void Awake()
         {
             // The first instance to wake keeps the static slot, and later ones don't replace it.
@@ -25,7 +31,12 @@
 
         void Start()
         {
-            Randomize();
+            // With randomizeOnStart off, the object saved in an earlier session comes back
+            // instead of a new random pick.
+            if (randomizeOnStart)
+                Randomize();
+            else
+                RestoreSaved();
         }
 
         public static BackgroundParticleController Instance
@@ -73,6 +84,21 @@
 
         }
 
+        public void RestoreSaved()
+        {
+            int saved = GetCurrent();
+            // The saved index can point past the end if particleObjects got shorter since it
+            // was saved, or below 0 if the pref was changed by hand. Fall back to 0 then.
+            if (saved < 0 || saved >= particleObjects.Length)
+                saved = 0;
+            // Set every object explicitly so exactly one is active, whatever the scene started with.
+            for (int i = 0; i < particleObjects.Length; i++)
+                particleObjects[i].SetActive(i == saved);
+            // Keep the static field in step so a later Randomize hides the right object.
+            current = saved;
+            SetCurrent(current);
+        }
+
         public int GetCurrent()
         {
             return PlayerPrefs.GetInt("duet.fx.background.current", 0);
